The engine sound steps instead of gliding whenever the car changes gear. On the frame of a shift the pitch and volume are held, and on the next frame they jump straight to the new gear's value, often by a whole unit of pitch. Neutral revving on the player's car also never settles: the rev level keeps stepping past the throttle and back, and it resumes from a stale level on the next visit to neutral. Engine pitch should move smoothly at a limited rate across gear changes, neutral revving should settle exactly on the throttle, and re-enabling a car should not glide from an old pitch.

Update works out a pitchFactor from RPM, or from the throttle when the focused car is in neutral. It then picks a pitch range by gear and passes the result to SetPitch and SetVolume. The gear handling is the awkward part. When currentGear differs from gear, the only thing that happens is gear = currentGear, and neither SetPitch nor SetVolume is called. So the shift frame keeps last frame's pitch, and on the following frame the pitch is set outright to whatever the new gear's range gives.

Here is an upshift from third to fourth at 4500 RPM. In third, pitchFactor is (4500-800)/3700 = 1, so the pitch is Lerp(0.85, 2.49, 1) = 2.49. Suppose the RPM falls to 3000 after the shift. pitchFactor becomes 2200/3700 ≈ 0.595, and in fourth that gives Lerp(0.85, 1.99, 0.595) ≈ 1.528. Today the sound holds 2.49 for one frame and then drops to 1.528 in a single step. That is a drop of almost a full unit of pitch with no transition. The same step happens whenever the range changes, such as gear 1 to 2 or gear 4 to 5, and on any sudden jump in reported RPM.

The neutral revving has its own problems. The current code adds or subtracts 0.8*Time.deltaTime depending on whether the throttle is above or below PreviousPitchFactor. It never checks whether that step passes the throttle. With the throttle held at 0 the value goes a little below 0, then a little above, and keeps going back and forth. Held at 1, it goes back and forth around 1. If the throttle and PreviousPitchFactor are ever exactly equal, neither branch runs, pitchFactor keeps its initial 0, and PreviousPitchFactor is reset to 0. The revs then fall to idle for no reason. There is one more issue: PreviousPitchFactor is only written while revving in neutral. The next time the car enters neutral it starts from the level it had on the previous visit, not from where the engine is now.

I want one place that owns the pitch the loops actually play. A new private currentPitch holds it. Each frame a target is computed from gear and pitchFactor, and currentPitch moves toward that target by at most pitchChangePerSecond*Time.deltaTime, using Mathf.MoveTowards. I set the rate to 4 per second. On the upshift above, the 0.962 drop then takes about 0.24 seconds. That is quick enough to sound like a shift and slow enough not to click. With smoothing in place the one-frame freeze no longer serves any purpose. It only delays the start of the glide. So Update always uses the current gear's target and always calls SetPitch and SetVolume. The gear field is still stored as the last gear seen, and I rewrite its comment to match.

I considered smoothing pitchFactor instead of pitch. The trouble is that a gear change alters the Lerp range and not only the factor, so a smoothed factor would still jump when the range switches. Smoothing the final pitch deals with both causes. I also considered keeping the freeze and adding smoothing on top. That would leave a frame where a stale value is held for no benefit. SetVolume receives the smoothed pitch as well, so the volume curves glide together with the pitch and do not jump on their own.

currentPitch starts at -1. Every real pitch is at least idlePitch, 0.7, so -1 can never be a genuine value. SmoothPitch treats a negative currentPitch as meaning there is nothing to glide from, and sets it straight to the target. That covers the first Update after Start. OnEnable also sets currentPitch back to -1, along with the new WasRevvingInNeutral flag. Without that, a car that was disabled at high revs and later enabled at idle would glide down from the old pitch, which would be audible and wrong. If Time.deltaTime is 0, MoveTowards leaves the pitch where it is, which is the right result while paused.

For neutral I use Mathf.MoveTowards(PreviousPitchFactor, Mathf.Clamp01(throttlefactor), 0.8f*Time.deltaTime). This keeps the rate of 0.8 per second, so going from 0 to full throttle still takes 1.25 seconds. The difference is that the value stops exactly on the throttle and the equal case keeps the current level instead of falling to 0. Clamping the target to 0–1 keeps the rev level in the range Lerp uses, if the throttle ever reports outside it. A new WasRevvingInNeutral flag records whether the previous Update revved in neutral. On the first frame of a new neutral visit, PreviousPitchFactor is seeded from Mathf.Clamp01 of the RPM-based factor. Revving then starts from the engine's current state and not from a stale level.

Computing the RPM-based factor is now needed in two places: the normal path and the seed. So it moves into a small private GetRPMPitchFactor, which keeps the mapping and its comment. The 800–4500 mapping is unchanged, so 2650 RPM still gives 0.5 and anything below 800 still gives a negative factor that Lerp clamps. The gear-to-range choice moves into GetTargetPitch, and its branches are unchanged: gear 0 uses idlePitch to highPitchSecond, gear 1 startPitch to highPitchSecond, gears 2 and 3 the third-gear range, gear 4 the fourth, and everything else the fifth. Its comment keeps the worked example Lerp(0.85, 2.76, 0.5) = 1.805. I place these helpers next to SetPitch so the pitch logic sits together.

The neutral branch currently calls SetVolume(1), and the call in the gear block overwrites it on every frame except shift frames. Since SetVolume(pitch) now runs every frame, the SetVolume(1) call has no effect, and I drop it. That makes a comment in SetVolume wrong: it describes "the neutral call with 1" giving about 0.08. I change it to an example that remains true. The idle pitch of 0.7 gives (0.7-0.85)/1.91, which is negative, so Lerp clamps it to 0. The rest of SetVolume, including the neutral floors and the 0.1 scale, is unchanged.

The pitch-bounds comment says each high value is "the pitch" at full pitchFactor. Now it is the target pitch, so I reword it. The new rate field goes directly below the bounds with its worked example. The file header's summary of Update also changes, to say that the pitch is eased toward a target at a limited rate.

For callers nothing changes. SetPitch, SetVolume, Skid, PlayOffRoad, PlayMetalScreech, the crash and kerb players and PlayWarningLights all keep their signatures and behaviour. The new fields and methods are private. SetFocus is untouched. The focus-only loops it creates receive the smoothed pitch on the next SetPitch call from Update, which now happens every frame. In the old code a gear change on the same frame could delay that.

A test should drive Update with a fixed deltaTime of 0.02 and pin down a few things. On an upshift from a 2.49 target to a 1.528 target, the pitch falls by exactly 0.08 per frame and reaches 1.528 without overshooting. The first frame after OnEnable applies the target directly. In neutral with the throttle held at 1 from 0, pitchFactor reaches 1 after 63 frames and then stays at 1 instead of wobbling. Re-entering neutral at an RPM of 2650 starts the rev level at 0.5 and not at the old value.

@@ -3,8 +3,9 @@
  * audio manager on Track1. Start looks up the one-shot sound IDs and creates and starts the F, L
  * and skid loops for each car. The D, E, gravel and screech loops exist only while the car has
  * focus; SetFocus creates and destroys them, and Update calls it whenever the car's focus changes.
- * Each frame Update turns RPM, or throttle in neutral, into a pitch chosen by gear and passes it
- * to SetPitch and SetVolume.
+ * Each frame Update turns RPM, or throttle in neutral, into a target pitch chosen by gear, eases
+ * the shared engine pitch toward it at a limited rate so gear changes glide rather than step, and
+ * passes the result to SetPitch and SetVolume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,22 +32,32 @@
 	private int GrassAndGravelAudioID = -1;
 	private int MetalScreechAudioID = -1;
 	/// <summary>
-	/// Last gear seen by Update; when the gear changes, it is stored on one frame and the pitch
-	/// catches up on the next.
+	/// Last gear seen by Update. A gear change does not hold the pitch for a frame; the new gear's
+	/// target pitch is used at once and currentPitch carries the sound across the shift.
 	/// </summary>
 	private int gear;
 	/// <summary>
-	/// Rev level of the focused car in neutral, carried from frame to frame.
+	/// Rev level of the focused car in neutral, carried from frame to frame. It is seeded from the
+	/// engine RPM on the first frame in neutral, so an old rev level is not picked up again.
 	/// </summary>
 	private float PreviousPitchFactor;
 	/// <summary>
+	/// Whether the last Update revved the focused car in neutral; used to seed PreviousPitchFactor.
+	/// </summary>
+	private bool WasRevvingInNeutral = false;
+	/// <summary>
+	/// Pitch currently applied to the engine loops. It is -1 until the first Update after Start or
+	/// OnEnable, which sets it straight to the target; from then on it moves toward the target.
+	/// </summary>
+	private float currentPitch = -1;
+	/// <summary>
 	/// Focus state last applied by SetFocus; Update compares it with the car's own state.
 	/// </summary>
 	private bool HasFocus = false;
 
 	/// <summary>
 	/// Pitch bounds: idlePitch is the low end in gear 0 and startPitch the low end in every other
-	/// gear; each high value is the pitch at full pitchFactor for its gears.
+	/// gear; each high value is the target pitch at full pitchFactor for its gears.
 	/// </summary>
 	private float idlePitch = 0.7f;
 	private float startPitch = 0.85f;
@@ -54,6 +65,11 @@
 	private float highPitchThird = 2.49f;
 	private float highPitchFourth = 1.99f;
 	private float highPitchFifth = 2.39f;
+	/// <summary>
+	/// Most the shared engine pitch can move in one second. At 4, an upshift that drops the target
+	/// from 2.49 to 1.49 takes 0.25 s.
+	/// </summary>
+	private float pitchChangePerSecond = 4f;
 
 	/// <summary>
 	/// For each play, a random ID is picked from the matching list.
@@ -145,6 +161,11 @@
 	
 	void OnEnable()
 	{
+		// The first Update after re-enabling snaps to the target pitch instead of gliding from the
+		// pitch the car had when it was disabled, and neutral revving is seeded afresh.
+		currentPitch = -1;
+		WasRevvingInNeutral = false;
+
 		// Restarts all seven loops; IDs of loops that were never created are still -1 and are
 		// passed as they are.
 		if ((AudioManager) && (AudioManager.IsTrackEnabled(GI_AudioTrack.Track1)))
@@ -249,59 +270,49 @@
 		float pitchFactor = 0;
 		int currentGear = 0;
 
-		if ((car.GetGearStatus() == GI_RaceDriverController_GearStatus.Neutral) && (car.HasFocus())) //hacky (and not realistic) way of revving engine if we are the player
-		{
-			if (throttlefactor > PreviousPitchFactor)
-			{
-				// In neutral, pitchFactor moves toward the throttle at 0.8 per second, so going
-				// from 0 to a throttle of 1 takes 1.25 s.
-				pitchFactor = PreviousPitchFactor + 0.8f*Time.deltaTime;
-			}else if (throttlefactor < PreviousPitchFactor)
-			{
-				pitchFactor = PreviousPitchFactor - 0.8f*Time.deltaTime;
-			}
+		bool revvingInNeutral = (car.GetGearStatus() == GI_RaceDriverController_GearStatus.Neutral) && (car.HasFocus());
+
+		if (revvingInNeutral) //hacky (and not realistic) way of revving engine if we are the player
+		{
+			// On the first frame in neutral the rev level starts from the engine RPM rather than
+			// from whatever it was the last time the car sat in neutral.
+			if (!WasRevvingInNeutral)
+			{
+				PreviousPitchFactor = Mathf.Clamp01(GetRPMPitchFactor());
+			}
+
+			// In neutral, pitchFactor moves toward the throttle at 0.8 per second and stops on it,
+			// so going from 0 to a throttle of 1 takes 1.25 s.
+			pitchFactor = Mathf.MoveTowards(PreviousPitchFactor, Mathf.Clamp01(throttlefactor), 0.8f*Time.deltaTime);
 			
 			currentGear = 0;
 			PreviousPitchFactor = pitchFactor;
-			SetVolume(1);
 		}else
 		{
-			// Maps 800–4500 RPM onto 0–1, so 2650 RPM gives 0.5. Lerp clamps values outside that
-			// range, so anything under 800 RPM gives the lowest pitch.
-			pitchFactor = (Mathf.Abs (car.GetCurrentRPM ()) - 800) / (4500 - 800);
-		}
+			pitchFactor = GetRPMPitchFactor();
+		}
+
+		WasRevvingInNeutral = revvingInNeutral;
 
 		currentGear = car.GetCurrentGear();
 
-		// On a gear change only the gear is stored, and pitch and volume keep last frame's values.
-		if (currentGear != gear)
-		{
-			gear = currentGear;
-		}else
-		{	
-			float pitch = 0;
-			// For example, gear 1 at pitchFactor 0.5 gives Lerp(0.85, 2.76, 0.5) = 1.805. Gears
-			// above 4, and negative gears, use the fifth-gear range.
-			if (gear == 0)
-			{
-				pitch = Mathf.Lerp (idlePitch, highPitchSecond, pitchFactor);
-			}else if (gear == 1)
-			{
-				pitch = Mathf.Lerp (startPitch, highPitchSecond, pitchFactor);
-			}else if ((gear == 2) || (gear == 3))
-			{//2nd and 3rd
-				pitch = Mathf.Lerp (startPitch, highPitchThird, pitchFactor);
-			}else if (gear == 4)
-			{
-				pitch = Mathf.Lerp (startPitch, highPitchFourth, pitchFactor);
-			}else
-			{
-				pitch = Mathf.Lerp (startPitch, highPitchFifth, pitchFactor);
-			}
-	
-			SetPitch (pitch);
-			SetVolume (pitch);
-		}
+		// The new gear's target is used on the very frame of a gear change; SmoothPitch eases the
+		// shared pitch across the shift, and volume follows the eased pitch.
+		gear = currentGear;
+
+		float pitch = SmoothPitch(GetTargetPitch(gear, pitchFactor));
+
+		SetPitch (pitch);
+		SetVolume (pitch);
+	}
+
+	/// <summary>
+	/// Maps 800–4500 RPM onto 0–1, so 2650 RPM gives 0.5. Values outside that range are not
+	/// clamped here; Lerp clamps them, so anything under 800 RPM gives the lowest pitch.
+	/// </summary>
+	private float GetRPMPitchFactor()
+	{
+		return (Mathf.Abs (car.GetCurrentRPM ()) - 800) / (4500 - 800);
 	}
 
 	/// <summary>
@@ -318,6 +329,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Pitch the engine loops head for at the given gear and pitchFactor. For example, gear 1 at
+	/// pitchFactor 0.5 gives Lerp(0.85, 2.76, 0.5) = 1.805. Gears above 4, and negative gears, use
+	/// the fifth-gear range.
+	/// </summary>
+	private float GetTargetPitch(int forGear, float pitchFactor)
+	{
+		if (forGear == 0)
+		{
+			return Mathf.Lerp (idlePitch, highPitchSecond, pitchFactor);
+		}else if (forGear == 1)
+		{
+			return Mathf.Lerp (startPitch, highPitchSecond, pitchFactor);
+		}else if ((forGear == 2) || (forGear == 3))
+		{//2nd and 3rd
+			return Mathf.Lerp (startPitch, highPitchThird, pitchFactor);
+		}else if (forGear == 4)
+		{
+			return Mathf.Lerp (startPitch, highPitchFourth, pitchFactor);
+		}
+
+		return Mathf.Lerp (startPitch, highPitchFifth, pitchFactor);
+	}
+
+	/// <summary>
+	/// Moves the shared engine pitch toward target by at most pitchChangePerSecond each second,
+	/// so gear changes and RPM jumps glide instead of stepping. The first call after Start or
+	/// OnEnable sets the pitch straight to target.
+	/// </summary>
+	private float SmoothPitch(float target)
+	{
+		if (currentPitch < 0)
+		{
+			currentPitch = target;
+		}else
+		{
+			currentPitch = Mathf.MoveTowards(currentPitch, target, pitchChangePerSecond*Time.deltaTime);
+		}
+
+		return currentPitch;
+	}
+
 	public void SetVolume (float pitch)
 	{
 		if ((AudioManager == null) || (!AudioManager.IsTrackEnabled(GI_AudioTrack.Track1)))
@@ -344,7 +397,7 @@
 		}
 
 		// Pitch is scaled over startPitch..highPitchSecond and clamped by Lerp. A pitch of 1.805
-		// gives 0.5, and the neutral call with 1 gives (1-0.85)/1.91 ≈ 0.08.
+		// gives 0.5, and the idle pitch of 0.7 gives 0.
 		float normalisedpitch = Mathf.Lerp (0, 1, (pitch-startPitch)/(highPitchSecond-startPitch)); //0-1
 
 		// D rises from 0 to half DVolume as the pitch rises, with throttle floored at 0.2.
